The code properties on the DHAPI exception decode their fields from bare shift counts and decimal masks such as 127u and 255u. The bit layout has to be pieced together from those literals and the doc comments. The layout should be stated once, in named form, with identical decoding results.

Each of `Source`, `Domain`, `Function` and `Reason` decodes its field with its own inline shift-and-mask expression: `(Code >> 31) & 1u`, `(Code >> 24) & 127u`, `(Code >> 8) & 255u` and `Code & 255u`. Decimal masks are an awkward way to describe bit fields. A reader has to convert 127 to 0x7F to see that it covers seven bits and leaves bit 31 out. The reason field has no shift at all, so its expression does not look like the other three. Because the layout exists only as these scattered literals, checking it against the doc comments means reading four separate expressions.

I want to name each field's shift and mask as private constants, write the masks in hex, and route all four properties through one small private helper that shifts `Code` and masks it. Adding a `[Flags]` struct or a separate decoder type would also work, but that is more machinery than four getters need. Keeping the properties as they are, only with named values, leaves their names, types and public surface unchanged. I group the constants and the helper in their own section at the end of the class, following the `// ----` section style the file already uses. The domain doc comment mentions "the mask 127", so I reword it to match the named hex mask.

The results do not change. For 0x81020304 the current code gives source 1, domain 0x81 & 127 = 1, function 3 and reason 4. With the new constants the same steps run with the same numbers: shift 31 with mask 0x1, shift 24 with mask 0x7F, shift 8 with mask 0xFF, and shift 0 with mask 0xFF. So the test that throws with 0x81020304 still sees 1, 1, 3, 4. An all-ones code, 0xFFFFFFFF, gives 1, 127, 255, 255 before and after. Bits 16 to 23 are still not decoded, and that comment stays true.

A test for this should pin both examples above. That way any later change to a constant shows up immediately. The constants are private, so callers of the exception cannot notice any difference.

@@ -16,22 +16,22 @@
     /// function 3, reason 4.
     /// </summary>
     public CallaLorSource Source =>
-        (CallaLorSource)((Code >> 31) & 1u);
+        (CallaLorSource)Bits(SourceShift, SourceMask);
     /// <summary>
-    /// Bits 24 to 30 hold the domain. The mask 127 leaves the source bit out.
+    /// Bits 24 to 30 hold the domain. The 7-bit mask leaves the source bit out.
     /// </summary>
     public CallaLorDomain Domain =>
-        (CallaLorDomain)((Code >> 24) & 127u);
+        (CallaLorDomain)Bits(DomainShift, DomainMask);
     /// <summary>
     /// Bits 8 to 15 hold the function. Bits 16 to 23 are not decoded by any property here.
     /// </summary>
     public CallaLorFunction Function =>
-        (CallaLorFunction)((Code >> 8) & 255u);
+        (CallaLorFunction)Bits(FunctionShift, FunctionMask);
     /// <summary>
     /// The low byte holds the reason.
     /// </summary>
     public CallaLorReason Reason =>
-        (CallaLorReason)(Code & 255u);
+        (CallaLorReason)Bits(ReasonShift, ReasonMask);
 
     public SelviVikException(string message, uint code) : base(message) => Code = code;
 
@@ -85,4 +85,17 @@
         // This does not touch the native error state, so the message is always "test".
         if (rc != 0u) throw new SelviVikException("test", rc);
     }
+
+    // ---- error code layout ----------------
+
+    private const int SourceShift = 31;
+    private const uint SourceMask = 0x1u;
+    private const int DomainShift = 24;
+    private const uint DomainMask = 0x7Fu;
+    private const int FunctionShift = 8;
+    private const uint FunctionMask = 0xFFu;
+    private const int ReasonShift = 0;
+    private const uint ReasonMask = 0xFFu;
+
+    private uint Bits(int shift, uint mask) => (Code >> shift) & mask;
 }
